In the register settings, typing in the edit popup changes the row in the grid itself. If the user closes the popup without saving, or the server refuses the save, the list goes on showing values that were never stored. A slow reply can also close or empty a popup that has since been opened for another register, and a second click on save or delete sends the request again.

The list should show only stored data until a save succeeds, a late reply should leave other popups alone, and each popup should have at most one request running at a time.

The root of the first two problems is the Registers field. It is one working record shared by the edit and delete popups, and both opening methods fill it with the object they are handed. That object is the grid's own row, so the popup and the list look at the same instance. The comment on CreateUpdateRegisters even says that a register with Id 5 is edited in place. That is convenient as long as every edit ends in a successful save, and wrong in every other case.

Take a register with Id 5 whose text field reads "Front". The user opens it, types "Back" and closes the popup. Today Registers and the row are the same object, so the row now holds "Back" although nothing was sent. DxGrid.Reload runs only on success, so nothing in the save path corrects the list. If the row is handed a copy instead, typing changes only the copy, the row still holds "Front", and the next opening starts from "Front" again.

A refused save goes wrong the same way. When result.Success is false, the code shows the message and leaves the popup open, which is right, because the user can correct the input. But the refused values are already in the row behind the popup, and they stay there if the user gives up. With a copy, the popup keeps the input for another attempt and the list keeps what the server last delivered.

The second problem is about time. SaveRegistersDetails awaits the client and afterwards writes to CreateUpdateRegistersPopup and Registers without asking whether they still belong to the register it sent. Suppose the save for Id 5 is slow, the user closes that popup and opens Id 8. When the reply for 5 arrives, the present code closes the popup for 8 and replaces the record with an empty one, so the input for 8 is lost.

The delete path has a worse variant. Say the delete for Id 5 is running, the user cancels the confirmation and opens Id 8 for editing. On success the present code sets Registers to a new record while the edit popup is still open. If the user then saves, the record no longer has a positive Id, so the save goes to CreateRegister instead of UpdateRegister. An intended update turns into a request for a new register.

Both problems have one answer: each opening gets an instance of its own. A copy keeps input out of the grid, and because no two openings share an instance, the reference also tells which popup a reply belongs to. After the await I compare the field with the record that was sent. If they are the same object, the popup is closed and the record reset as today. If not, the field has moved on and the reply leaves it alone.

That is why the delete confirmation takes a copy too, although nobody types into it. If it kept the row itself, opening the confirmation twice for the same row would give the same reference twice, and a reply to the first request could not be told from one to the second. With a copy in every case, one rule holds for both methods, and I do not need a separate counter or token for each opening.

An alternative is to keep editing the row and restore it from a snapshot when the popup closes. That needs a reliable hook on every way of closing it, and the popup is probably closed through a binding on CreateUpdateRegistersPopup, so the restore would have to sit in a setter and know whether a save is still running. It would also let unsaved values show in the grid while the popup is open. Working on a copy has no such moment to get wrong.

For the copy itself I go through the public readable and writable properties with reflection. Listing properties by hand would silently drop any field that is later added to the model, and the update would then send an empty value for it. A round trip through JSON is the other short way, but it follows serialization attributes and could lose a property that is deliberately left out there. The property list is the same for every record, so it is read once into a static array.

The copy is shallow. Strings and numbers are safe, but if the model holds a nested object or a list, the copy and the row still share it. The register looks like a flat settings record, so this is probably enough, but it has to be checked against the model before relying on it. Should the popup turn out to bind into a nested object, that one property would need a copy of its own.

The third problem is the repeated click. Nothing in the present save or delete method notices that a request is already running, so two quick clicks on a new register call CreateRegister twice and can leave two registers. I keep a set of the records that are in flight, compared by reference. The first call puts its record in, the second finds it there and returns, and a finally block takes it out again so that a refused or failed request can be retried.

A single busy flag would be shorter, but it would also block the user from saving Id 8 while the reply for Id 5 is outstanding, and that click would be ignored without a word. The set blocks only the same popup. It does not stop someone from cancelling, opening the same register again and sending a second request, because that is a new instance. I accept that, since a second save of the same register can be perfectly deliberate.

What the user sees after a reply otherwise stays as it is. The grid reloads after every successful save or delete, also when another popup has taken over, because the stored data has changed either way. The toast texts, the error messages and the choice between create and update are the same. The page still renders without parameters, as the settings test does today. The comments that speak of editing in place and of an unconditional reset have to be corrected along with the behaviour.

Tests should pin down each rule with a client whose replies can be held back. One opens a row, changes a value, closes the popup and checks that the row is untouched, and another does the same after a refused save. One holds the reply for Id 5, opens Id 8, releases the reply and checks that the popup and its input survive while the grid reloads. A last one calls save twice before the reply and expects one request, then lets it fail and expects that a retry goes through.

@@ -3,9 +3,11 @@
  * to create or edit one and a popup to confirm deleting one. OnInitialized fills the terminal and
  * MobilePay option lists and builds the grid's paged data source. The Registers field is the
  * shared working record: the popup-opening methods set it, and the save and delete methods send it
- * through the register client. After a successful call, the grid reloads and the field is reset.
+ * through the register client. The popups work on copies of the grid's rows. After a successful
+ * call, the grid reloads, and the field is reset unless another popup has taken it over.
  * Failures and exceptions are shown as error toasts.
  */
+using System.Reflection;
 using Blazored.Toast.Services;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -25,10 +27,26 @@
     [Inject]
     private IServiceProvider ServiceProvider { get; set; }
     /// <summary>
-    /// Working record shared by the edit and delete popups; replaced with an empty instance after
-    /// each successful save or delete.
+    /// Working record shared by the edit and delete popups. Every opening gets an instance of its
+    /// own, never the grid's row, so unsaved input stays out of the list and the reference tells
+    /// which popup a reply belongs to.
     /// </summary>
     Models.SellaFen.Registers Registers = new Models.SellaFen.Registers();
+    /// <summary>
+    /// Records whose save or delete is still running, compared by reference, so that a repeated
+    /// click in the same popup does not send the request again.
+    /// </summary>
+    private readonly HashSet<Models.SellaFen.Registers> PendingRegisters = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The properties that make up a copy of a register. Read from the model, so a property added
+    /// there later is copied as well.
+    /// </summary>
+    private static readonly PropertyInfo[] RegisterProperties = typeof(Models.SellaFen.Registers)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.GetMethod?.IsPublic == true
+            && property.SetMethod?.IsPublic == true
+            && property.GetIndexParameters().Length == 0)
+        .ToArray();
     private string PopHeadText;
     private string PopButtonText;
     /// <summary>
@@ -88,7 +106,7 @@
     /// <summary>
     /// Header and button text depend only on whether an argument was passed, while the edited
     /// record depends on Id &gt; 0. For example, a register with Id 5 opens as "Opdater kasse" and
-    /// is edited in place.
+    /// is edited as a copy, so closing the popup without saving leaves the grid's row as it was.
     /// </summary>
     private void CreateUpdateRegisters(Models.SellaFen.Registers register = null)
     {
@@ -96,7 +114,7 @@
         PopButtonText = register == null ? "Opret" : "Gem";
         if (register?.Id > 0)
         {
-            Registers = register;
+            Registers = CopyRegister(register);
         }
         else
         {
@@ -104,28 +122,55 @@
         }
         CreateUpdateRegistersPopup = true;
     }
+    /// <summary>
+    /// Gives a popup its own instance of a grid row. The copy is shallow: a property that holds an
+    /// object still refers to the same object as the row.
+    /// </summary>
+    private static Models.SellaFen.Registers CopyRegister(Models.SellaFen.Registers source)
+    {
+        Models.SellaFen.Registers copy = new();
+        foreach (var property in RegisterProperties)
+        {
+            property.SetValue(copy, property.GetValue(source));
+        }
+        return copy;
+    }
+    /// <summary>
+    /// Sends the working record. A repeated call for the same popup does nothing while the first
+    /// one is running.
+    /// </summary>
     private async Task SaveRegistersDetails()
     {
+        // Another popup can take over the field during the call, so the sent record is held here.
+        var register = Registers;
+        if (!PendingRegisters.Add(register))
+        {
+            return;
+        }
         try
         {
             ResponseModel<Models.SellaFen.Registers> result;
             // A positive Id means the record already exists and is updated; anything else, such as
             // a fresh record, is created.
-            if (Registers != null && Registers.Id > 0)
-            {
-                result = await RegisterClient.UpdateRegister(Registers);
+            if (register != null && register.Id > 0)
+            {
+                result = await RegisterClient.UpdateRegister(register);
             }
             else
             {
-                result = await RegisterClient.CreateRegister(Registers);
+                result = await RegisterClient.CreateRegister(register);
             }
             // On failure the popup stays open with the entered data, so the user can correct it
             // and save again.
             if (result.Success)
             {
-                CreateUpdateRegistersPopup = false;
+                // A late reply must not close or empty a popup opened for another register.
+                if (ReferenceEquals(Registers, register))
+                {
+                    CreateUpdateRegistersPopup = false;
+                    Registers = new();
+                }
                 DxGrid.Reload();
-                Registers = new();
                 ToastService.ShowSuccess("Data er gemt");
             }
             else
@@ -137,6 +182,10 @@
         {
             ToastService.ShowError(ex.Message);
         }
+        finally
+        {
+            PendingRegisters.Remove(register);
+        }
     }
 
 
@@ -148,23 +197,30 @@
     {
         if (register?.Id > 0)
         {
-            Registers = register;
+            // Copied although nothing is typed here: each opening needs a reference of its own.
+            Registers = CopyRegister(register);
             DeleteRegistersPop = true;
         }
     }
     private async Task DeleteRegisters()
     {
-        // Checked again so a delete is never sent without a positive Id.
-        if (Registers?.Id > 0)
+        var register = Registers;
+        // Checked again so a delete is never sent without a positive Id, nor twice from the same
+        // popup while the first call is running.
+        if (register?.Id > 0 && PendingRegisters.Add(register))
         {
             try
             {
-                var resService = await RegisterClient.DeleteRegister(Registers.Id);
+                var resService = await RegisterClient.DeleteRegister(register.Id);
                 if (resService.Success)
                 {
-                    DeleteRegistersPop = false;
+                    // As in the save: only the popup that sent the request is closed and reset.
+                    if (ReferenceEquals(Registers, register))
+                    {
+                        DeleteRegistersPop = false;
+                        Registers = new();
+                    }
                     DxGrid.Reload();
-                    Registers = new();
                     ToastService.ShowSuccess("Data er slettet");
                 }
                 else
@@ -176,6 +232,10 @@
             {
                 ToastService.ShowError(ex.Message);
             }
+            finally
+            {
+                PendingRegisters.Remove(register);
+            }
         }
     }
 
